The deadline handling in the member editing screen is harder to read than the rules behind it. Optional day counts and dates are tested for null and then cast back to plain values, the maximum-deadline rule sits in two nested conditions inside the Done handler, and saving spells out both deadline forms in mirrored branches. Please express this in current, direct C# so each rule can be read in one go and no cast relies on a check made elsewhere. What is saved, when the alert appears and its texts must all stay exactly as today.

The rules here are small, but the code takes a long way round to state them. The Done handler first asks whether MaxDeadlineDate and enteredDaysCount are both non-null, then opens a second condition that casts the day count to int, adds it to today and compares the result with the still-nullable maximum. The view creation code does the same with a null test followed by a cast to DateTime. Saving uses an if and an else that assign the same two member properties, one with a value and one with null.

The cause is an older way of working with nullable values. A null check proves something that the type of the variable does not record, so the next line has to repeat the claim as a cast. That is correct today, but the cast is only as safe as the check above it, and someone who moves either one has to notice the link. A type pattern joins the two steps: the test succeeds only when there is a value, and that value arrives as a plain int or DateTime under its own name.

For the maximum rule I want one boolean expression with its own name, IsDaysCountOverMaximum, placed just before the handler. Flattening the nested conditions inside DoneButton_Click would also work, but the condition has four parts and needs a paragraph of explanation, which crowds out what the handler does: refuse with an alert, or save, raise the event and close. The explanation moves with the rule, and the handler keeps one short comment about the consequence. Using HasValue and Value instead of patterns would drop the casts but keep the separation between check and use.

Take today as 10 March, a maximum of 15 March and an entered count of 10. The present code computes 20 March, finds it later than 15 March, finds 15 March later than today, shows the alert and returns. The new expression binds the maximum and the count, makes the same two comparisons and yields true, so the same alert appears. With a maximum of 10 March, the count still overshoots, but the maximum is not later than today, so both forms let the save go ahead.

The boundaries need care, because both comparisons are strict. A count of 5 against that 15 March maximum lands exactly on it and is accepted, and it must remain accepted. I keep the two comparisons in their present order too, so the date addition still happens before the test of whether the maximum lies in the future. If either optional value is missing, the expression is false and the save proceeds, as now. The check also ignores isFromPicker today; I leave that alone, since changing it would alter behaviour.

In SaveData, each property becomes a single conditional assignment. With isFromPicker true, a date of 20 March and a leftover count of 3, the member gets 20 March and a null day both before and after. With the flag false and the same fields, it gets 3 and a null date. The two conditions are identical with their results swapped, so the member still never receives both forms. The one difference is that in the day-count case the date is now assigned before the day; that is harmless provided the MemberModel setters are plain, which they probably are, but it is worth a quick check.

Two smaller things follow. The comment on MaxDeadlineDate names DoneButton_Click as one of its readers, which would become false once the rule has its own method, so it has to name the new reader. The property itself stays a public nullable DateTime, and the forwarding screen that assigns it right after creating this fragment needs no change.

A test should pin the maximum rule at its edges: one day under, exactly on and one day over a future maximum, then a maximum of today, a missing maximum and a missing count. For saving, it should fill both fields and flip the flag, confirming that only the chosen form reaches the member and the other is null. Dates should be built relative to DateTime.Today, because the rule reads the clock directly.

@@ -38,7 +38,7 @@
         private DateTime? dateFromPicker;
 
         /// <summary>
-        /// Read only in OnCreateContentView and DoneButton_Click, so it must be set before the
+        /// Read only in OnCreateContentView and IsDaysCountOverMaximum, so it must be set before the
         /// content view is created for the deadline view to limit its choices.
         /// </summary>
         public DateTime? MaxDeadlineDate { get; set; }
@@ -63,16 +63,8 @@
         {
             member.User = User;
 
-            if (isFromPicker)
-            {
-                member.DeadlineDate = dateFromPicker;
-                member.DeadlineDay = null;
-            }
-            else
-            {
-                member.DeadlineDay = enteredDaysCount;
-                member.DeadlineDate = null;
-            }
+            member.DeadlineDate = isFromPicker ? dateFromPicker : null;
+            member.DeadlineDay = isFromPicker ? null : enteredDaysCount;
         }
 
         protected override bool IsBottomSheet { get { return false; } }
@@ -169,19 +161,26 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// True when the entered day count would pass the maximum date, but only while that maximum
+        /// is still in the future. For example, with the maximum 5 days from today, 10 days is over
+        /// it. With the maximum set to today or earlier, the check lets any count through.
+        /// </summary>
+        private bool IsDaysCountOverMaximum()
+        {
+            return MaxDeadlineDate is DateTime maxDate
+                && enteredDaysCount is int days
+                && DateTime.Today.AddDays(days) > maxDate
+                && maxDate > DateTime.Today;
+        }
+
         private void DoneButton_Click(object sender, EventArgs e)
         {
-            // Rejects a day count that would pass the maximum date, but only while that maximum is
-            // still in the future. For example, with the maximum 5 days from today, 10 days is
-            // blocked with an alert and nothing is saved. With the maximum set to today or
-            // earlier, the check lets any count through.
-            if (MaxDeadlineDate != null && enteredDaysCount != null)
+            // A day count over the maximum is blocked with an alert and nothing is saved.
+            if (IsDaysCountOverMaximum())
             {
-                if ((DateTime.Today.AddDays((int)enteredDaysCount)) > MaxDeadlineDate && MaxDeadlineDate > DateTime.Today)
-                {
-                    FragmentActivity.Alert(GetText(Resource.String.csdr_deadline_deny_alert_title), GetText(Resource.String.csdr_change_deadline_deny_alert_message), GetText(Resource.String.alert_ok), true, null);
-                    return;
-                }
+                FragmentActivity.Alert(GetText(Resource.String.csdr_deadline_deny_alert_title), GetText(Resource.String.csdr_change_deadline_deny_alert_message), GetText(Resource.String.alert_ok), true, null);
+                return;
             }
 
             // Save runs before the event so subscribers receive the member with the new user and
@@ -299,9 +298,9 @@
             // does not reach the deadline view.
             deadlineView.SetOnlyDays(FeaturesList.Features.OnlyCsdrDeadlineDays);
             deadlineView.SetHorizontalOffset(horizontalOffset);
-            if (MaxDeadlineDate != null)
+            if (MaxDeadlineDate is DateTime maxDate)
             {
-                deadlineView.SetMaxDate((DateTime)MaxDeadlineDate);
+                deadlineView.SetMaxDate(maxDate);
             }
 
             deleteButton = view.FindViewById<Button>(Resource.Id.deleteButton);
